Camera framing gives no clue when it cannot do its job. If no player turns up, the search repeats silently forever. If the player lacks its Folk component, nothing says so when the player is picked up. A forced correction without a player is dropped without a word, and a successful one leaves no trace of how far the camera jumped. Each failure should produce a readable Console message without flooding it or complaining about a player that merely spawns a little late. Details of successful snaps should be available from the Inspector, off by default. Camera movement must stay the same.

The player lookup runs from the physics step: while playerObj is null, the step calls FindPlayer and returns. That is a sound way to wait for a player that spawns late, but it has no notion of having waited too long. A scene with a missing or wrongly tagged player looks exactly like one that is still loading. The camera sits where it is, and the Console stays empty.

The second gap is in the success branch of FindPlayer. It stores the transform and whatever GetComponent<Folk>() returns, without looking at the result. Because playerObj is now set, the null check in the physics step no longer leads back to the lookup, so a missing component is never reconsidered. The framing reads its ground distance through myShu, so the symptom is probably an exception repeated on later steps, far from the moment when the wrong object was accepted. The lookup is the right place to report it, since it has the object's name at hand and passes there once per player found.

ForceCorrect is the third. CameraPlanetSwitcher calls it and gets nothing back, so a correction that never happens is indistinguishable from one that did. I give the no-player case its own warning, saying that the correction is skipped and the camera keeps its current position. For the working case I want the local position before the snap, the target, the ground distance and whether the framing offset is on, because those are what one needs when a snap looks wrong. The message has to be built before localPosition is assigned, otherwise both positions would read the same.

Volume decides the shape of the rest. Warning on every failed lookup would write a line per physics step, and warning on the very first failure would accuse every scene whose player is spawned a moment later. So I add up the fixed timestep while searching and warn once when the total reaches a delay, two seconds by default and adjustable in the Inspector. Counting failed attempts would be simpler, but its meaning would shift with the project's timestep. The snap details are ordinary information rather than a fault, so they sit behind a switch that starts off.

Take a scene with no player and a timestep of 0.02. Today the hundredth failed lookup is as quiet as the first. With the new behaviour the early ones stay quiet, and at roughly the hundredth a single warning says that no active object tagged Player was found after 2.0 s and that the search goes on. If the player appears after half a second instead, the total only reaches about 0.5 and nothing is written.

Now take a snap from (0, 9.5, 0) to (0, 12, 0). At present only the position changes. With the switch on, the Console also shows (0.00, 9.50, 0.00) and (0.00, 12.00, 0.00) along with the distance and offset state; with it off, the result is just what it is now.

Finding a player clears both the accumulated time and the warned flag. If that player is later destroyed, Unity's null comparison makes playerObj count as null again, the search restarts from zero, and a second long absence earns its own warning. The missing-component case only gains an error message: I deliberately do not reject the object or keep searching, since that would change behaviour rather than explain it. The skipped-correction warning has no limit of its own, so it still has to be checked that the switcher calls ForceCorrect once per planet change and not on every frame.

A play mode test should pin down four things: no warning before the delay and exactly one after it, a fresh warning after a found player is destroyed and stays gone, one error naming a tagged object without Folk, and a warning from ForceCorrect with no player while localPosition stays put. It should also confirm that a successful snap lands on the same localOffset with the switch on or off.

@@ -37,6 +37,17 @@
 
     public float followHeightThreshold = 15.0f;
 
+    // seconds to look for a player before warning that there is none -- leaves room for late spawns
+    public float noPlayerWarnDelay = 2.0f;
+
+    // logs where the camera was and where it went each time ForceCorrect snaps it
+    public bool logSnaps = false;
+
+    //---------------
+
+    private float playerSearchTime;         // seconds spent on the current search for a player
+    private bool hasWarnedNoPlayer;         // keeps it to one warning per search
+
     //---------------------------------------------------------
 
     private void Start()
@@ -50,6 +61,7 @@
     {
         if (playerObj == null)
         {
+            playerSearchTime += Time.fixedDeltaTime;
             FindPlayer();
             return;
         }
@@ -88,7 +100,20 @@
                 FindOffset();
             }
 
+            if (logSnaps)
+            {
+                Debug.Log("CameraFramePlayer: snapped from " + cameraFraming.localPosition.ToString("F2")
+                          + " to " + localOffset.ToString("F2")
+                          + ", distance to ground " + distanceToGround.ToString("F2")
+                          + ", framing offset " + (isOffsetOff ? "off" : "on"), this);
+            }
+
             cameraFraming.localPosition = localOffset;
+        }
+        else
+        {
+            Debug.LogWarning("CameraFramePlayer: ForceCorrect skipped, there is no player to frame. "
+                             + "The camera keeps its current position.", this);
         }
     }
 
@@ -149,6 +174,21 @@
         {
             player = playerObj.transform;
             myShu = playerObj.GetComponent<Folk>();
+
+            playerSearchTime = 0.0f;
+            hasWarnedNoPlayer = false;
+
+            if (myShu == null)
+            {
+                Debug.LogError("CameraFramePlayer: player '" + playerObj.name + "' has no Folk component, "
+                               + "so its distance to the ground cannot be read.", this);
+            }
+        }
+        else if (!hasWarnedNoPlayer && playerSearchTime >= noPlayerWarnDelay)
+        {
+            hasWarnedNoPlayer = true;
+            Debug.LogWarning("CameraFramePlayer: no active object tagged 'Player' found after "
+                             + playerSearchTime.ToString("F1") + " s, still looking.", this);
         }
     }
 
